Several bitmap images come in two sizes, a full-size one and one whose name ends in _Small. Today nothing but that spelling connects the two, so code that wants to follow the available space has to write out each pair for itself. We want one place that, for any image, gives the small or the full-size counterpart, tells whether there is one, and picks by a wanted size. An image without a counterpart should come back as it is. Existing names and numbers must stay the same, because other code may depend on them.

The enum is a flat list of image names. Some of those names form pairs: BubbleBackX stands next to BubbleBackX_Small, BubbleScaleX next to BubbleScaleX_Small, compe10 next to compe10_Small. The relation between the two halves exists only in the spelling. To the compiler they are two unrelated values, and nothing in the type answers the simple question of which small image belongs to a given full-size one.

The cost falls on whoever needs both sizes. A screen that wants the small bubble on a tight layout has to branch for every image it shows, naming both members each time. With a back and a scale image for each of X, XY and Y, that is a lot of near-identical branches, and a slip such as pairing BubbleBackX with BubbleBackXY_Small compiles without complaint. I have not checked how many screens do this today, but the enum as it stands leaves them no other way.

The pairing is knowledge about the members themselves, so I want it beside them and not in a form or in the resource loader. I put it in a static class called BitMapTypeSize in the same namespace, directly after the enum. An enum in C# cannot carry methods, so a companion class is the nearest home. The name is new, and it still has to be checked that nothing else in the namespace uses it.

The tempting shortcut is arithmetic. In each pair the small member follows its full-size member directly, so adding one to the value would seem to do. BubbleBackX is 2 and BubbleBackX_Small is 3, and that works. But compe01 is followed by compe10, which is a different full-size image, so the same step turns compe01 into the wrong picture. It would also make the order of the members carry one more meaning, when the summary on the enum already warns how easily the numbers move. I reject it.

The other shortcut is to work on the name: take the text of the member, append _Small and parse it back. That handles new pairs without further work, but it turns a compile-time relation into a string lookup, and a missing counterpart surfaces as a failed parse that has to be caught. This is also a mobile program, where the enum text functions may be slow or only partly available. A switch over the members needs neither parsing nor reflection, and the compiler checks every name in it.

So ToSmall is a switch with nine cases, one for each full-size image that has a small version: the three bubble backs, the three bubble scales, and compe10, compe11 and compe12. ToFullSize is the same table read the other way. I considered holding the pairs once in an array and searching it in both directions, which would remove the duplication, but two plain switches are easier to read and allocate nothing. The price is that a new pair has to be entered twice, and I state that in the summary on the enum, where somebody adding a member will be reading.

What to do with an image that has no counterpart is the main decision. Throwing would force each caller to ask first, and most images have only one size, so asking for the small version of one is an ordinary thing to do. Returning the argument unchanged means the result can always go straight to whatever loads the bitmap. A caller that does need to know the difference gets HasSmall, which is true exactly when ToSmall gives something other than its argument.

The same rule settles the case where the argument already has the wanted size. ToSmall on BubbleBackX_Small falls to the default and returns BubbleBackX_Small, and ToFullSize on BubbleBackX returns BubbleBackX. Both methods can therefore be applied twice without harm. It also means HasSmall is false for a small image, because it asks whether there is a smaller one to go to. IsSmall is the question for the other side, and I word the two summaries so that they are not confused.

The everyday use is probably a layout that holds a flag, so I add Select, which takes the image and a bool for the wanted size. It goes through ToFullSize when the flag is false and does not merely return its argument. That way Select with BubbleBackX_Small and false gives BubbleBackX, and the answer depends only on which image is meant and which size is wanted, not on which half of the pair the caller happened to hold.

Two inputs show the effect. For BubbleScaleX, the present type offers only the value itself, and a caller must know to write BubbleScaleX_Small; with the new class, ToSmall gives BubbleScaleX_Small, HasSmall is true, and ToFullSize on that result gives BubbleScaleX again. For compe01, ToSmall gives compe01 and HasSmall is false, where a step of one in the numbering would have given compe10.

A value outside the declared range, such as 500 cast to the type, matches no case and comes back as 500. I leave it that way on purpose. These methods translate between names; deciding whether a value is a real image belongs to the code that loads it. The default value of the type, BatterRail_FixedXSection, also passes through untouched, so an unset field behaves as it did before.

Nothing moves inside the enum. I insert no member and give none an explicit value, so the positions counted from zero and the closing remark about WorkSpan being 113 remain true. DivisionFromSVForm, for instance, passes BitMapType.StakeOut_Division to AppResources.LoadBitMap, and that call compiles and receives the same value as before. No existing screen changes size by itself; the class has an effect only where somebody calls it.

The comments need some care. The header says that one enum is declared, which stops being true, so it has to mention the class as well. The summary on the enum gains the rule for adding a pair. At the start of the bubble back, bubble scale and compe groups I add short remarks on which images come in two sizes, and compe00 gets one saying that it and compe01 do not, since that is the spot where a reader would most likely assume a small version exists.

A test should pin down the table and not just a sample of it. For each of the nine pairs, ToSmall and ToFullSize must lead to each other, HasSmall must hold for the first half and IsSmall for the second. A loop from 0 up to WorkSpan can then check that IsSmall is true exactly for members whose text ends in _Small, which catches a pair added to the enum ahead of WorkSpan and forgotten in the class. Beyond that, compe00 and compe01 should come back unchanged from both methods, and Select should be tried with either half of a pair and both values of the flag.

@@ -1,5 +1,6 @@
 /*
- * Declares one enum that names bitmap images. No member has an explicit value, so each member's
+ * Declares one enum that names bitmap images, and one static class that pairs the full-size images
+ * with their small versions. No member of the enum has an explicit value, so each member's
  * number is its position counted from zero in declaration order. The range runs from
  * BatterRail_FixedXSection at 0 to WorkSpan at 113, which makes 114 members.
  */
@@ -10,6 +11,9 @@
     /// <summary>
     /// Any code that stores or compares these numbers instead of names depends on this order,
     /// because moving, inserting or removing a member renumbers every member after it.
+    /// A member whose name ends in _Small is the small version of the member named without that
+    /// ending. BitMapTypeSize holds these pairs, so a new pair has to be entered there as well, in
+    /// both ToSmall and ToFullSize.
     /// </summary>
     public enum BitMapType
     {
@@ -19,12 +23,20 @@
         /// </summary>
         BatterRail_FixedXSection,
         BatterRail_UserXSection,
+        /// <summary>
+        /// The bubble backs for X, XY and Y each come in two sizes; BitMapTypeSize goes from one
+        /// size to the other.
+        /// </summary>
         BubbleBackX,
         BubbleBackX_Small,
         BubbleBackXY,
         BubbleBackXY_Small,
         BubbleBackY,
         BubbleBackY_Small,
+        /// <summary>
+        /// The bubble scales for X, XY and Y each come in two sizes, like the bubble backs, and are
+        /// paired in BitMapTypeSize too.
+        /// </summary>
         BubbleScaleX,
         BubbleScaleX_Small,
         BubbleScaleXY,
@@ -32,8 +44,15 @@
         BubbleScaleY,
         BubbleScaleY_Small,
         Cogo_WidthStake,
+        /// <summary>
+        /// compe00 and compe01 have no small version, so BitMapTypeSize.ToSmall returns them as
+        /// they are.
+        /// </summary>
         compe00,
         compe01,
+        /// <summary>
+        /// compe10, compe11 and compe12 each come in two sizes and are paired in BitMapTypeSize.
+        /// </summary>
         compe10,
         compe10_Small,
         compe11,
@@ -207,4 +226,103 @@
         /// </summary>
         WorkSpan
     };
+
+    /// <summary>
+    /// Pairs each image that comes in two sizes with its counterpart. The pairs are written out
+    /// by name and do not use the numbers, because the member after a full-size image is not always
+    /// its small version.
+    /// </summary>
+    public static class BitMapTypeSize
+    {
+        /// <summary>
+        /// Gives the version of an image that has the wanted size.
+        /// </summary>
+        /// <param name="type">Image to look up, in either size.</param>
+        /// <param name="small">true for the small version, false for the full-size one.</param>
+        /// <returns>The matching version, or type itself when it comes in one size only.</returns>
+        public static BitMapType Select(BitMapType type, bool small)
+        {
+            return small ? ToSmall(type) : ToFullSize(type);
+        }
+
+        /// <summary>
+        /// Gives the small version of an image.
+        /// </summary>
+        /// <param name="type">Image to look up, in either size.</param>
+        /// <returns>The small version, or type itself when it is already small or has none.</returns>
+        public static BitMapType ToSmall(BitMapType type)
+        {
+            switch (type)
+            {
+                case BitMapType.BubbleBackX:
+                    return BitMapType.BubbleBackX_Small;
+                case BitMapType.BubbleBackXY:
+                    return BitMapType.BubbleBackXY_Small;
+                case BitMapType.BubbleBackY:
+                    return BitMapType.BubbleBackY_Small;
+                case BitMapType.BubbleScaleX:
+                    return BitMapType.BubbleScaleX_Small;
+                case BitMapType.BubbleScaleXY:
+                    return BitMapType.BubbleScaleXY_Small;
+                case BitMapType.BubbleScaleY:
+                    return BitMapType.BubbleScaleY_Small;
+                case BitMapType.compe10:
+                    return BitMapType.compe10_Small;
+                case BitMapType.compe11:
+                    return BitMapType.compe11_Small;
+                case BitMapType.compe12:
+                    return BitMapType.compe12_Small;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Gives the full-size version of an image.
+        /// </summary>
+        /// <param name="type">Image to look up, in either size.</param>
+        /// <returns>The full-size version, or type itself when it is not a small image.</returns>
+        public static BitMapType ToFullSize(BitMapType type)
+        {
+            switch (type)
+            {
+                case BitMapType.BubbleBackX_Small:
+                    return BitMapType.BubbleBackX;
+                case BitMapType.BubbleBackXY_Small:
+                    return BitMapType.BubbleBackXY;
+                case BitMapType.BubbleBackY_Small:
+                    return BitMapType.BubbleBackY;
+                case BitMapType.BubbleScaleX_Small:
+                    return BitMapType.BubbleScaleX;
+                case BitMapType.BubbleScaleXY_Small:
+                    return BitMapType.BubbleScaleXY;
+                case BitMapType.BubbleScaleY_Small:
+                    return BitMapType.BubbleScaleY;
+                case BitMapType.compe10_Small:
+                    return BitMapType.compe10;
+                case BitMapType.compe11_Small:
+                    return BitMapType.compe11;
+                case BitMapType.compe12_Small:
+                    return BitMapType.compe12;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a full-size image has a small version. A small image itself gives false.
+        /// </summary>
+        public static bool HasSmall(BitMapType type)
+        {
+            return ToSmall(type) != type;
+        }
+
+        /// <summary>
+        /// Tells whether an image is the small version of another one.
+        /// </summary>
+        public static bool IsSmall(BitMapType type)
+        {
+            return ToFullSize(type) != type;
+        }
+    }
 }
